Opening a rule and leaving it alone can still count as editing it. Loading a condition marks its rule model as modified, and so does assigning a bracket, operand or logical operator the value it already has. While a stored condition loads, a listener can also refuse its operator or data type, which leaves a mix of old and stored values. The modified state should mean that a value really changed, and loading should restore exactly what was stored, without asking listeners. Stored data must stay readable, and views must still be told to refresh.

The modified flag on the model is only useful if it answers one question: has somebody changed this rule since it was loaded? At present it answers a looser one, namely whether any setter on a condition has run. Five of the setters, Brackets1, ConditionLeft, ConditionRight, Brackets2 and LogicalOperator, store the value, set this.Model.IsModified to true and raise PropertyChanged without comparing anything. The flag probably drives a save prompt or a save button, so a false positive there reaches the user directly.

This is not a theoretical path. The control that edits a condition normalises the right operand by parsing ConditionRight as a logical value, a number or a date and writing the formatted result back. When the text is already in normal form, that write carries the same string. Take a numeric condition whose ConditionRight is "12": it parses to 12, formats as "12" again, and the setter marks the model although nothing differs.

Loading has the same fault in a stronger form. ReadFromStream assigns all seven values through the properties, so reading Brackets1 alone is enough to set the flag. CompOperator and DataType do compare first, but that does not help when the five others never do. A freshly read rule therefore looks edited unless some code further up resets the flag afterwards, and I would rather not have correctness here depend on that.

There is a second problem in the same method. The CompOperator and DataType setters call OnPropertyChanging and drop the value if it returns false. That is right for a user's choice in an editor and wrong for stored data. It is also badly timed: the operator is read before the data type, so a listener asked about the stored operator still sees the previous DataType on the item.

Suppose an item holds "==" with data type 0, and the stream holds ">" with data type 3. Today a listener that dislikes ">" for type 0 cancels it, the item keeps "==", and the loop of assignments carries on with the stored right operand and then type 3 if that is accepted. The result is a condition nobody wrote. With direct loading the item ends up with ">" and 3, and the listener is never consulted.

So I want two separate routes into the fields. An edit compares, marks the model when the value differs, and notifies. A load stores what the stream says and notifies, but neither marks the model nor asks for permission. The setters stay the public way to edit, and ReadFromStream stops borrowing them.

One alternative is a loading flag that the setters consult, so that ReadFromStream could keep its present shape. I do not like it: every setter would need to know about the mode, the flag would need a try/finally to survive a failing read, and a listener writing back during the load would have its genuine edit swallowed. Another is to remember IsModified before the read and restore it afterwards, but that leaves the veto untouched and could wipe out a mark made by someone else in between.

For edits I put the rule in one private generic method, ApplyEdit, which takes the field by reference. Comparing inside each of the five setters would work too, but then the definition of a change would be written out five times, plus the two existing versions. CompOperator and DataType go through ApplyCancellableEdit, which returns early on an equal value, asks OnPropertyChanging, and hands an accepted value to ApplyEdit. If the change is refused it still raises PropertyChanged, so a bound view reads the kept value again as it does now.

An obvious shortcut would be to return early from the five plain setters when the value is equal. I deliberately do not. Those setters raise PropertyChanged on every assignment today, and a view that shows unnormalised text may need that notification to display the stored text again. ApplyEdit therefore skips only the store and the mark, and always notifies. For the "12" example the view still hears about ConditionRight, while IsModified stays as it was.

CompOperator passes _dataType, not the previous operator, as the old value to OnPropertyChanging. That looks odd, but the editing control subscribes to PropertyChanging, and its handler may probably use what arrives there. Changing the argument belongs to a separate question, so ApplyCancellableEdit takes the old value as its own parameter and CompOperator keeps passing the data type. Equality uses object.Equals, which for strings and for the enum gives the same answer as the != comparisons in place now; null and an empty string remain different values.

In ReadFromStream I read all seven values into locals before storing any. The order and the types read stay exactly as they are: four strings, the int for the data type, then two strings, so existing data is still understood. The gain is that a read that throws halfway no longer leaves the first few fields replaced and the rest old. Whatever the base class reads beforehand is outside that promise.

Notification after a load also moves. Today each PropertyChanged fires while later fields still hold old values; afterwards all seven are in place before the first event goes out, in the same property order. CompOperator and DataType currently raise PropertyChanged only when the value differs, so I note both comparisons before storing and keep that condition. A listener that responds by writing a different value through a setter makes a real edit, and that does mark the model.

Callers will notice three differences: a load leaves IsModified alone, PropertyChanging is silent during a load, and PropertyChanged arrives only once the whole condition is loaded. The group creates each item with its model and then reads it from the stream, which keeps working without adjustment. What remains to be checked is whether any code uses reading from a stream as a way of pasting or replacing a condition and counts on the flag being set by it; such code should mark the model itself. The header comment and the comment on ReadFromStream both describe the old route, so they need rewriting.

A test should start from a model with IsModified false, assign an equal ConditionRight and expect one PropertyChanged and no mark, then assign a different one and expect the mark. Another should attach a PropertyChanging handler that always cancels, load a condition with a different operator and type, and expect both stored values, no call to the handler and an unmarked model. The same handler must still block a direct assignment to CompOperator, with PropertyChanged raised. A truncated stream that makes a read throw should leave all seven properties as they were.

@@ -1,10 +1,11 @@
 /*
  * One condition in a rule expression: an opening bracket, a left operand, a comparison operator, a
  * right operand with its data type, a closing bracket, and the logical operator that joins it to
- * the next condition. Each setter marks the owning ExprModel as modified, so Model must be set
- * before any property is assigned. CompOperator and DataType first raise PropertyChanging, and a
- * listener can cancel the change. Saving and reading walk the fields in one fixed order and go
- * through the setters on read.
+ * the next condition. A setter marks the owning ExprModel as modified only when the value really
+ * changes, so Model must be set before any property is edited. CompOperator and DataType first
+ * raise PropertyChanging, and a listener can cancel the change. Saving and reading walk the fields
+ * in one fixed order. Reading stores the values directly: loading a condition is not an edit, so
+ * it neither marks the model nor asks the PropertyChanging listeners.
  */
 using Dorsavo.Serializers;
 using System.IO;
@@ -60,9 +61,7 @@
             get { return _brackets1; }
             set
             {
-                _brackets1 = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("Brackets1");
+                ApplyEdit(ref _brackets1, value, "Brackets1");
             }
         }
 
@@ -71,9 +70,7 @@
             get { return _conditionLeft; }
             set
             {
-                _conditionLeft = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("ConditionLeft");
+                ApplyEdit(ref _conditionLeft, value, "ConditionLeft");
             }
         }
 
@@ -87,16 +84,8 @@
             get { return _compOperator; }
             set
             {
-                if (value != _compOperator)
-                {
-                    if (OnPropertyChanging("CompOperator", _dataType, value))
-                    {
-                        _compOperator = value;
-                        this.Model.IsModified = true;
-                    }
-
-                    OnPropertyChanged("CompOperator");
-                }
+                // Listeners receive the current data type as the old value, not the old operator.
+                ApplyCancellableEdit(ref _compOperator, value, _dataType, "CompOperator");
             }
         }
 
@@ -105,9 +94,7 @@
             get { return _conditionRight; }
             set
             {
-                _conditionRight = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("ConditionRight");
+                ApplyEdit(ref _conditionRight, value, "ConditionRight");
             }
         }
 
@@ -120,16 +107,7 @@
             get { return _dataType; }
             set
             {
-                if (value != _dataType)
-                {
-                    if (OnPropertyChanging("DataType", _dataType, value))
-                    {
-                        _dataType = value;
-                        this.Model.IsModified = true;
-                    }
-
-                    OnPropertyChanged("DataType");
-                }
+                ApplyCancellableEdit(ref _dataType, value, _dataType, "DataType");
             }
         }
 
@@ -138,9 +116,7 @@
             get { return _brackets2; }
             set
             {
-                _brackets2 = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("Brackets2");
+                ApplyEdit(ref _brackets2, value, "Brackets2");
             }
         }
 
@@ -149,9 +125,7 @@
             get { return _logicalOperator; }
             set
             {
-                _logicalOperator = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("LogicalOperator");
+                ApplyEdit(ref _logicalOperator, value, "LogicalOperator");
             }
         }
 
@@ -186,6 +160,48 @@
 
 
         #endregion //受保护方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Stores an edited value. The model is marked as modified only when the value differs, but
+        /// PropertyChanged is raised every time, so that a bound view can show the stored value
+        /// again.
+        /// </summary>
+        private void ApplyEdit<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                this.Model.IsModified = true;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an edited value that a PropertyChanging listener may refuse. Nothing happens when
+        /// the value is unchanged. After a cancel the field keeps its value and PropertyChanged is
+        /// still raised.
+        /// </summary>
+        private void ApplyCancellableEdit<T>(ref T field, T value, object oldValue, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            if (OnPropertyChanging(propertyName, oldValue, value))
+            {
+                ApplyEdit(ref field, value, propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion //私有方法
 
         #region 公开方法
 
@@ -206,19 +222,48 @@
         }
 
         /// <summary>
-        /// Reading goes through the property setters, so each field marks the model as modified. A
-        /// PropertyChanging listener can also cancel a loaded operator or type here.
+        /// Loading is not an edit: the model is not marked as modified, and PropertyChanging is not
+        /// raised, so a listener cannot cancel a stored operator or type. All values are read before
+        /// the first one is stored, so a failing read leaves these fields as they were.
+        /// PropertyChanged follows once the whole condition is in place.
         /// </summary>
         public override void ReadFromStream(Stream stream)
         {
             base.ReadFromStream(stream);
-            this.Brackets1 = StoreBase.ReadString(stream);
-            this.ConditionLeft = StoreBase.ReadString(stream);
-            this.CompOperator = StoreBase.ReadString(stream);
-            this.ConditionRight = StoreBase.ReadString(stream);
-            this.DataType = (DataTypes)StoreBase.ReadInt(stream);
-            this.Brackets2 = StoreBase.ReadString(stream);
-            this.LogicalOperator = StoreBase.ReadString(stream);
+            string brackets1 = StoreBase.ReadString(stream);
+            string conditionLeft = StoreBase.ReadString(stream);
+            string compOperator = StoreBase.ReadString(stream);
+            string conditionRight = StoreBase.ReadString(stream);
+            DataTypes dataType = (DataTypes)StoreBase.ReadInt(stream);
+            string brackets2 = StoreBase.ReadString(stream);
+            string logicalOperator = StoreBase.ReadString(stream);
+
+            bool compOperatorChanged = compOperator != _compOperator;
+            bool dataTypeChanged = dataType != _dataType;
+
+            _brackets1 = brackets1;
+            _conditionLeft = conditionLeft;
+            _compOperator = compOperator;
+            _conditionRight = conditionRight;
+            _dataType = dataType;
+            _brackets2 = brackets2;
+            _logicalOperator = logicalOperator;
+
+            OnPropertyChanged("Brackets1");
+            OnPropertyChanged("ConditionLeft");
+            if (compOperatorChanged)
+            {
+                OnPropertyChanged("CompOperator");
+            }
+
+            OnPropertyChanged("ConditionRight");
+            if (dataTypeChanged)
+            {
+                OnPropertyChanged("DataType");
+            }
+
+            OnPropertyChanged("Brackets2");
+            OnPropertyChanged("LogicalOperator");
         }
 
         #endregion
